The player's state controller swaps its current state silently. Nothing outside it can learn that the player went from walking to attack or back. Decisions cannot ask how long the player has been in the current state, and the controller does not remember which state it left. Because of this, every decision that wants a timeout has to keep its own clock, and the animation or UI code has to poll the state every frame. Switches should be observable and timed: a notification on each real change, the time spent in the current state, and a way to go back to the previous state.

Each Update, the controller calls `currentState.UpdateState(this)`. The state then runs its actions and transitions, and it calls `TransitionToState` once per transition with either the true state or the false state. `TransitionToState` does one thing: if the target is neither null nor `remainState`, it assigns it to `currentState`. Nothing else records the change. There is no timestamp, no record of the state that was left, and no way for another component to be told. The only way to notice a change today is to compare `currentState` against a known asset every frame, which is how the player test waits for the attack state.

That gap limits what the pluggable states can express. A decision such as "give up on this target after a few seconds" or "leave the attack state if nothing happened for a while" needs the time spent in the state. Without it, every such decision has to store its own timer somewhere. Decisions are probably shared assets, not per-player objects, so the natural home for that timer is this controller. The same is true of "go back to whatever I was doing": only the controller sees both sides of a switch, so only it can remember the previous state.

I want three things, all fed by the single place where a switch happens. The first is a `stateTimeElapsed` counter that grows by `Time.deltaTime` each frame and restarts at zero on a switch. The second is a `previousState` field. The third is a C# event carrying the previous and the new state. Around them sit two small helpers. `CheckIfCountDownElapsed(duration)` lets a decision ask whether at least `duration` seconds have passed in the current state. `ReturnToPreviousState` goes back through the normal transition path. The event is a plain `System.Action<PlayerState, PlayerState>`, which needs `using System;` at the top. I prefer it to a ScriptableObject event like the `notificationEvent` the manager raises. Listeners here are components on the same object that need the two states as arguments, and a plain event needs no new asset wired into the prefab setup code.

I could instead count time inside `CheckIfCountDownElapsed` itself. That would make the timer depend on whether some decision happens to ask each frame. Counting in `Update`, just before `UpdateState`, keeps the value correct for anyone reading it. It also means a decision evaluated this frame already sees this frame's time. The counter only grows while `currentState` is not null, which matches the existing guard.

One subtle case is a transition that names the current state itself instead of `remainState`. Today that reassigns the same object and has no effect. If I treated it as a switch, the timer would reset every frame in any state wired that way, and listeners would get a stream of fake changes. So `TransitionToState` now returns early when the target is null, `remainState`, or already `currentState`. Only a real change records `previousState`, resets the timer and raises `StateChanged`. For the existing field, the outcome is identical to today in all three early-return cases. The class summary currently says any target but `remainState` or null switches the state, so it needs updating to match.

Here is an example. The player has been walking for three frames at 0.02 s each. Under the new lines, `stateTimeElapsed` is 0.06. The attack decision then fires and calls `TransitionToState(attackState)`. Today only `currentState` becomes attack. With the new lines, `previousState` becomes walking, `stateTimeElapsed` becomes 0, and listeners receive (walking, attack). In a second example, a transition passes `walkingState` while the player is already walking. Today and afterwards, `currentState` stays walking, but now the timer keeps its 0.06 and no event fires.

Some edge cases remain. The prefab setup assigns `currentState` directly, bypassing the transition. That is fine, because the timer starts at 0 and `previousState` stays null until the first real switch. The first switch from a null state would report (null, next). `ReturnToPreviousState` before any switch passes null, which `TransitionToState` already ignores. After a return, `previousState` holds the state just left, so calling it twice toggles between the two states. `previousState` can never be `remainState`, because that target never gets past the guard. If one frame's transition loop switches twice, which probably can happen when several transitions fire, listeners see both switches in order.

Callers keep working unchanged. The existing fields and `TransitionToState`'s signature stay as they are, and the test that waits on `currentState == attackState` is unaffected. A test should pin down four things. The event fires exactly once, with the right pair, when walking changes to attack. It does not fire, and the timer is not reset, for null, `remainState`, or the current state. `stateTimeElapsed` returns to zero on a switch. `CheckIfCountDownElapsed` flips from false to true once enough frames have passed.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// Runs the player's pluggable states (walking, attack): every Update the current state's actions,
-/// then its transitions; a transition to anything but remainState (or null) switches the state.
+/// then its transitions; a transition to anything but remainState, null or the current state itself
+/// switches the state, restarts the time spent in it and raises StateChanged.
 /// The other player components sit on the same object.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
@@ -40,6 +42,20 @@
     [HideInInspector] public bool inCollect;
     [HideInInspector] public PlayerStateEnum stateEnum;
 
+    /// <summary>
+    /// The state that was current before the last switch; null until the first switch.
+    /// </summary>
+    [HideInInspector] public PlayerState previousState;
+    /// <summary>
+    /// Seconds spent in currentState since it was entered (or since the controller started).
+    /// </summary>
+    [HideInInspector] public float stateTimeElapsed;
+
+    /// <summary>
+    /// Raised after every switch with the previous and the new state.
+    /// </summary>
+    public event Action<PlayerState, PlayerState> StateChanged;
+
     private void Awake()
     {
         animatorController = GetComponent<PlayerAnimationController>();
@@ -54,16 +70,22 @@
     {
         if (currentState != null)
         {
+            stateTimeElapsed += Time.deltaTime;
             currentState.UpdateState(this);
         }
     }
 
     public void TransitionToState(PlayerState nextState)
     {
-        if (nextState != null && nextState != remainState)
+        if (nextState == null || nextState == remainState || nextState == currentState)
         {
-            currentState = nextState;
+            return;
         }
+
+        previousState = currentState;
+        currentState = nextState;
+        stateTimeElapsed = 0f;
+        StateChanged?.Invoke(previousState, currentState);
     }
 
     /// <summary>
@@ -73,4 +95,21 @@
     {
         playerManager.notificationEvent.Raise(NotificationType.NoAmmo);
     }
+
+    /// <summary>
+    /// True once the player has been in the current state for at least the given number of seconds,
+    /// so decisions can give up or time out without keeping their own clocks.
+    /// </summary>
+    public bool CheckIfCountDownElapsed(float duration)
+    {
+        return stateTimeElapsed >= duration;
+    }
+
+    /// <summary>
+    /// Switches back to the state that was current before the last switch; does nothing before the first one.
+    /// </summary>
+    public void ReturnToPreviousState()
+    {
+        TransitionToState(previousState);
+    }
 }
